On Android, text sent through WriteToConsole is handed to the console in one go, however long it is. The system log keeps only about 4,000 bytes per entry, so a long single-line value, such as a compact JSON payload, loses its tail without any sign that something is missing. Long lines should arrive complete in the log, in pieces that each show their position and the total, so a reader can join them again and notice a gap. Characters must never be cut in half, non-Latin text included. Text whose lines already fit must come out exactly as it does today.

WriteToConsole is a single call to System.Console.WriteLine with whatever string it gets. On a desktop that is all a console writer needs. On Android standard output ends up in the system log, and that log has a fixed payload per entry, a little over 4,000 bytes once the tag and terminators are taken off. Anything beyond that is dropped silently. The method knows nothing of this limit, so a long line is handed over whole and only its head survives.

What makes this worth fixing is that the loss is invisible. A truncated JSON body looks like a malformed one, and whoever reads the log may go looking for a fault in the sender instead of in the log. The class is registered as the program's IEnvironment, so shared code probably writes through it without knowing which platform it runs on. The Android limit therefore belongs here, in the Android implementation, and not in each caller.

The limit applies per entry, and the runtime most likely turns each line of console output into its own entry. So the unit to measure is the line, not the whole value. If I split on total size, an indented document of many short lines would be chopped up and decorated although nothing in it is at risk. I therefore split the value on '\n', leave every line that fits alone, and break only the ones that are too long.

The measure has to be bytes, not characters. The log stores UTF-8, where a character takes between one and four bytes, so a character count would be right for English text and wrong for much else. I set MaxConsoleLineBytes to 4000, which leaves some room below the real limit for the tag and for the short marker in front of each piece. A line slightly above 4,000 bytes that might just have fitted gets split too, which is harmless.

Each piece starts with a marker such as "[2/3] ". Without it a reader could not tell a continuation from a new message, nor see that the log had dropped an entry in the middle. The total has to be known before the first marker can be written, so SplitLine collects the pieces first and numbers them afterwards. Apart from the markers and the line breaks between pieces, no character is added, dropped or trimmed, so joining the pieces gives back the original line.

I considered calling Console.WriteLine once per piece. That would let output from another thread land between two pieces, and I would then want a lock around the loop. Building the full text first and passing it to one WriteLine call avoids that, because the console writer synchronises each call. I also considered writing through the Android log class directly, but that would change the tag and level under which these messages appear, and it would tie a method that now needs only the standard library to the device. The tests construct this class directly, so staying with System.Console is the safer choice.

Take a line of 10,000 ASCII letters. Today it goes to WriteLine as one line of 10,000 bytes, and the log keeps roughly the first 4,000. With the new code PartLength returns 4000, 4000 and 2000, so the output is three lines marked [1/3], [2/3] and [3/3], each small enough to be kept whole. A line of 1,500 euro signs shows why bytes matter: it is only 1,500 characters but 4,500 bytes. The first piece takes 1,333 signs, which is 3,999 bytes, and the second takes the remaining 167.

Surrogate pairs need care, since cutting between the two halves would leave two broken characters. PartLength steps over a pair as one unit of two chars and four bytes. For 3,999 letters followed by an emoji, the total is 4,003 bytes, so the first piece ends after the letters and the emoji moves whole into the second. A lone surrogate counts as three bytes, which matches the replacement character the encoder writes for it. Because no single unit exceeds four bytes, every piece has at least one character and the loop always advances.

Values that need no help must come out unchanged. BreakLongLines returns null as it is, so WriteLine still prints an empty line for it, and any value of at most 4,000 bytes is returned untouched after one byte count. A larger value made only of short lines is split and joined again with the same '\n', which yields an identical string. A '\r' before the line break stays at the end of its line, so Windows line endings survive as well.

A test can redirect Console.Out and pin all of this down. It should check that a short value and a long value of short lines are printed verbatim, that 10,000 letters give three numbered lines, and that stripping the markers and joining the pieces restores the input. It should also cover the boundary, with exactly 4,000 bytes left whole and 4,001 split in two, and an emoji that straddles the limit. The log's own limit can only be confirmed on a device, so one long write there is worth checking by eye.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using GarvaRel.Core.Android.Source;
 using GarvaRel.Shared.Interface;
@@ -14,6 +15,10 @@
 {
     public class AndroidMobileEnvironment : global::Shared.Interface.IEnvironment
     {
+        //The Android log drops everything past roughly 4 KB of UTF-8 per entry.
+        //Stay below that to leave room for the tag and the part marker.
+        private const int MaxConsoleLineBytes = 4000;
+
         public Dictionary<string, AutomationEmailVerifier.UserAndDevice> EmailHashes => new Dictionary<string, AutomationEmailVerifier.UserAndDevice>()
         {
             { "tester.one@mail.example", new AutomationEmailVerifier.UserAndDevice { Udid = "aa465d0b65775db2", Hash = "299757200c1a3f8269fd2a3a8e86e90430c880083eca8420386690d77fdb461b" } },
@@ -51,7 +56,8 @@
 
         public void WriteToConsole(string value)
         {
-            System.Console.WriteLine(value);
+            //One call for the whole text, so that other threads cannot write between the parts.
+            System.Console.WriteLine(BreakLongLines(value));
         }
 
         public string PlatformCode() => "22";
@@ -86,5 +92,65 @@
                 return false;
             }
         }
+
+        private static string BreakLongLines(string value)
+        {
+            if (value == null || Encoding.UTF8.GetByteCount(value) <= MaxConsoleLineBytes)
+            {
+                return value;
+            }
+
+            var lines = new List<string>();
+            foreach (var line in value.Split('\n'))
+            {
+                lines.AddRange(SplitLine(line));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        private static List<string> SplitLine(string line)
+        {
+            var parts = new List<string>();
+            if (Encoding.UTF8.GetByteCount(line) <= MaxConsoleLineBytes)
+            {
+                parts.Add(line);
+                return parts;
+            }
+
+            for (var start = 0; start < line.Length;)
+            {
+                var length = PartLength(line, start);
+                parts.Add(line.Substring(start, length));
+                start += length;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = $"[{i + 1}/{parts.Count}] {parts[i]}";
+            }
+
+            return parts;
+        }
+
+        //Number of chars from start that fit into one part, never cutting a surrogate pair.
+        private static int PartLength(string line, int start)
+        {
+            var bytes = 0;
+            var index = start;
+            while (index < line.Length)
+            {
+                var isPair = char.IsSurrogatePair(line, index);
+                bytes += isPair ? 4 : line[index] < 0x80 ? 1 : line[index] < 0x800 ? 2 : 3;
+                if (bytes > MaxConsoleLineBytes)
+                {
+                    break;
+                }
+
+                index += isPair ? 2 : 1;
+            }
+
+            return index - start;
+        }
     }
 }
